The world-map animation checks and the shared-effect checks only ever run after exactly two launches, because the launch helper always restarts once. Nothing looks at the state after a single launch, or after more than one restart, where a leftover actor or a doubled animation would show up. The animation check is also fixed at 240 frames, so a drift that appears only over a longer run goes unnoticed. Both animation tests should run as cases over the number of launches, and the animation test over frame count too, without weakening any existing check.

The WorldMap helper always creates a GameRun, calls Run("wait 5"), then calls Restart().Run("wait 5"). Each test that uses it therefore sees the game after exactly one restart, and its comment says so: tests see the state after a second launch. That is one scenario among several that matter. A first launch takes a different path from a relaunch, since nothing is left over from an earlier session, and that path is never checked. A third launch is also never checked, and it is where state that builds up with each restart would show. A second effect actor or a doubled tween on the spring would break the span checks there, but the current tests cannot detect it.

The animation test has the same problem with time. It declares frames as a local fixed at 240 and derives everything else from it: the rotation expectation uses Speed times frames times Time.deltaTime, and the jump must be back at its resting height on the last frame. A short run does not show a tween whose range drifts slowly, or a follower that loses its exact match with the followed object after a while. The test should be able to run longer without needing a second copy of the loop.

The natural shape is an xUnit theory. The file already uses Xunit, so turning the two animation facts into theories with InlineData rows needs no new import. The data test stays a fact because launches have nothing to do with it. For the world-map test I want four cases: one launch at 240 frames, two at 240 (the current case), three at 240, and two at 480. The two-launch, 240-frame case keeps the current behaviour as a row, so no existing coverage is lost. The one-shot/looping effect test takes only the launch count, with rows for one, two and three.

WorldMap becomes WorldMap(int launches). It creates the runner, runs the script once, and then for each launch after the first replaces the runner with the result of Restart and runs the script on it again. Today the code chains Restart().Run and throws the runner away. To restart more than once I have to keep the runner, so the loop assigns run = run.Restart(). The comment already calls the result of Restart a runner on which the same script runs again, so it is probably a GameRun; that still has to be checked when compiling. With launches set to 2, the loop body runs once and does exactly what the current code does: Run, Restart, Run.

I considered keeping a parameterless WorldMap next to the new one, but both tests would move to the parameterised version, and nothing else in the program calls this private static helper. I also considered an optional parameter defaulting to 2. That would hide the count at the call sites, while the point of the change is that each case states how many launches it tests. A launch count below 1 makes no sense because there would be no world map. A case like that should fail loudly instead of quietly doing one launch, so the helper starts with Assert.InRange(launches, 1, int.MaxValue). Using Assert instead of throwing an ArgumentException matches how the file reports everything else.

The frame count needs more care than the launch count because two checks depend on it. The jump must end back at startY on the last frame. That works at 240 because, presumably, the jump's cycle divides 240 frames evenly. A frame count that is not a multiple of 240 could stop mid-jump and fail for reasons unrelated to regressions. I could weaken that assertion for other counts, but weakening a check is exactly what I must not do. So the test asserts that frames % 240 is 0, and the comment above startY says every frame count a case passes is a whole multiple of 240. The 480-frame row satisfies this, and a later row that breaks the rule fails at once with an obvious cause.

The follow check is the second one. It currently requires followed > 60. Over 480 frames, a fixed 60 would be far looser than it is at 240, which would loosen the test in practice. I change it to followed > frames / 4. At 240 frames, 240 / 4 is 60 in integer division, so the existing case keeps its exact threshold. At 480 the bar rises to more than 120, which keeps the same proportion of still frames as today. The comment in the loop that says more than 60 such frames must occur is updated to say more than a quarter of the frames, 60 of 240.

The rotation assertion already uses the frames variable, so it only needs the local replaced by the parameter. Its comment gives a worked example: a Speed of 30 with a deltaTime of 0.02 adds 144 degrees over 240 frames. That example stays true. For the 480-frame row, the same speed and step would add 288 degrees, and the assertion compares Mathf.Repeat(startZ + 288, 360) with the final angle to two decimals. No new rule is needed because Repeat already handles the wrap.

Some checks are not tied to the frame count at all. The star must still span 0.8 to 1.2, the tilts must span RotateZ_Min to RotateZ_Max, and the flips must include both 0 and 180. A longer run only gives them more samples. With more samples, a drift outside the range becomes more likely to show, and the precision of 3 in Spans still requires the extremes to be reached to three decimals. The flip recording, the signed DeltaAngle tilts and the exact per-field comparison of follower and truck positions all stay as they are.

Here is an example. Under the current code, the test runs two launches and 240 frames, and requires followed > 60. Under the new code, the row (1, 240) runs Run("wait 5") once with no Restart, then applies the same assertions with followed > 60. The row (3, 240) runs the script, restarts, runs it, restarts again and runs it, then applies those same assertions to the components found by FindObjectOfType. The row (2, 480) performs today's launch sequence but records 480 frames and requires followed > 120.

The effect test gets the same treatment. After one launch it checks that a one-shot copy borrows AnimationManager.EffectActors["StarShine"] and reparents it under itself, while the looping effect keeps its own actor. After three launches it checks that the registry entry is still the one the one-shot borrows and that nothing left from an earlier session takes its place. The body is unchanged. Only the attributes, the parameter and the WorldMap call change.

Several comments describe the launch behaviour and would become false. The file header says each animation test first launches, restarts and runs again, so it now says each test launches as many times as its case asks and restarts after the first launch. The class summary mentions animations after OnPlay, and I add that this happens after one or more launches. The helper's summary now says it performs the given number of launches. The comment inside the helper now refers to the state after the last launch instead of the second.

The data test, its temporary folder handling and its error redirection are untouched. Test names stay the same, so filters by name in a test runner still select them; they now report one result per row.

@@ -2,8 +2,9 @@
  * Drives the game through the stub engine loop and checks three things: that world-map animations
  * stay inside the ranges their components declare, that a one-shot effect borrows the shared
  * StarShine actor while a looping one owns its own copy, and that DataManager files round-trip on
- * disk. Each animation test first launches the game, restarts it and runs the same script again,
- * then finds components with FindObjectOfType. The data test works inside a fresh temporary folder
+ * disk. Each animation test launches the game as many times as its case asks, restarting it and
+ * running the same script again after the first launch, then finds components with
+ * FindObjectOfType. The data test works inside a fresh temporary folder
  * that it makes the current directory, so the relative Assets paths land there. It puts back the
  * directory and Console.Error in finally.
  */
@@ -15,15 +16,19 @@
 using Xunit;
 
 /// <summary>
-/// The world map's animations after OnPlay, the shared effect actors, and DataManager's
-/// files.
+/// The world map's animations after OnPlay, following one or more launches, the shared effect
+/// actors, and DataManager's files.
 /// </summary>
 public class AnimationTests
 {
-    [Fact]
-    public void WorldMapAnimationsStayWhereTheirFilesSayAfterOnPlay()
-    {
-        WorldMap();
+    [Theory]
+    [InlineData(1, 240)]
+    [InlineData(2, 240)]
+    [InlineData(3, 240)]
+    [InlineData(2, 480)]
+    public void WorldMapAnimationsStayWhereTheirFilesSayAfterOnPlay(int launches, int frames)
+    {
+        WorldMap(launches);
         Spring spring = UnityEngine.Object.FindObjectOfType<Spring>();
         Jump jump = spring.GetComponent<Jump>();
         Rocking rocking = UnityEngine.Object.FindObjectOfType<Rocking>();
@@ -35,10 +40,11 @@
         Transform star = UnityEngine.Object.FindObjectOfType<EffectActpr>().AnimationActor.Tweeners[0].transform;
         AnimationManager.Instance.OnPlay();
         // The jump's resting local height is taken to be 0. Heights must span 0 to UpMove and be
-        // back at 0 on the last of the 240 frames.
+        // back at 0 on the last frame, so every frame count a case passes is a whole multiple of
+        // 240.
+        Assert.Equal(0, frames % 240);
         float startY = 0f;
         float startZ = rotate.transform.localEulerAngles.z;
-        int frames = 240;
         List<float> scales = new List<float>(), heights = new List<float>(), tilts = new List<float>(), flips = new List<float>(), stars = new List<float>();
         Vector3 truck = follow.FollowObj.transform.position;
         int followed = 0;
@@ -61,8 +67,8 @@
             }
             flip = reverse.transform.localEulerAngles.y;
             // On frames when the followed object did not move, the follower's position must equal
-            // it exactly, because Assert.Equal compares fields one by one. More than 60 such
-            // frames must occur.
+            // it exactly, because Assert.Equal compares fields one by one. More than a quarter of
+            // the frames, 60 of 240, must be such frames.
             if (follow.FollowObj.transform.position == truck)
             {
                 Assert.Equal(truck, follow.transform.position);
@@ -83,20 +89,27 @@
         // 360). For example, a Speed of 30 with a deltaTime of 0.02 adds 144 degrees over 240
         // frames.
         Assert.Equal(Mathf.Repeat(startZ + rotate.Speed * frames * Time.deltaTime, 360f), rotate.transform.localEulerAngles.z, 2);
-        Assert.True(followed > 60);
+        Assert.True(followed > frames / 4);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
     /// <summary>
-    /// A second launch, on the world map.
+    /// The given number of launches, on the world map. Every launch after the first restarts the
+    /// runner of the launch before it.
     /// </summary>
-    static void WorldMap()
-    {
+    static void WorldMap(int launches)
+    {
+        // A case that asks for no launch at all has no world map to test.
+        Assert.InRange(launches, 1, int.MaxValue);
         // Restart gives a runner on which the same script runs again, so tests see the state after
-        // a second launch.
+        // the last launch.
         GameRun run = new GameRun();
         run.Run("wait 5");
-        run.Restart().Run("wait 5");
+        for (int i = 1; i < launches; i++)
+        {
+            run = run.Restart();
+            run.Run("wait 5");
+        }
     }
 
     /// <summary>
@@ -110,10 +123,13 @@
         Assert.Equal(max, values.Max(), 3);
     }
 
-    [Fact]
-    public void OneShotEffectBorrowsTheSharedActorAndALoopingOneClonesIt()
-    {
-        WorldMap();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void OneShotEffectBorrowsTheSharedActorAndALoopingOneClonesIt(int launches)
+    {
+        WorldMap(launches);
         MyTweenerActor shared = AnimationManager.EffectActors["StarShine"];
         EffectActpr looping = UnityEngine.Object.FindObjectOfType<EffectActpr>();
         // The copy is made non-looping before any frame runs. Run(0.1f) then lets both effects
